The storage summary is only tested against a bucket that already holds share files. Nothing checks what it reports for a new backup destination. Such a bucket is either empty or holds only keys outside any share, and that is the first thing a user sees before their first backup. The summary should list no folders at all in that case. The tests should cover it with the same checks the populated case uses.

The one test of GetAmazonStorageInfo today uploads every file under shares with GenerateKey, adds one stray key, HPOnlineBackup/stray.mp3, and then builds a dictionary from StorageObjectList, keyed by FoderName with Size as the value. It asserts two entries: Music with 3 and alice with 3. The stray key is only checked indirectly, by the count staying at 2 while real shares are present. No test covers an empty bucket, or one where the only key lies outside every share. A user opening the storage view before their first backup meets exactly that state. It is also the place where summary code might emit a blank folder name or a zero-size entry.

I want a second test with a fresh random bucket. First it asserts that the summary is empty with no keys at all. Then it uploads only the stray key and asserts that the summary is still empty. The stray key uses the same local file and key as the existing test, so the test claims nothing about key shapes the current test does not already rely on. I considered also uploading a key without the HPOnlineBackup/ prefix. Whether the summary ignores such a key is not pinned down anywhere, so I leave it out.

Both tests need the same conversion from the list to a dictionary. I move those four lines into a private static helper, StorageSizes(bucket), next to NewBucketName and DeleteBucket, and the existing test calls it. The helper keeps using Dictionary.Add, so a folder listed twice still throws and fails the test, as it does now. Nothing in the existing assertions changes. Music and alice still have to be 3 and the count still has to be 2. A separate count-only helper would work for the new test, but it would drop the duplicate-name check the dictionary gives for free.

The new test follows the file's pattern. It takes its name from NewBucketName, calls CreateBucket, and puts DeleteBucket in a finally block so that a failed assertion leaves no bucket behind. DeleteBucket already walks every page from GetKeys, so it works for both the empty bucket and the one with a single stray object. The test pins down two outcomes. A bucket with zero keys gives Assert.Empty on the sizes rather than an exception or a placeholder entry. A bucket whose only key is HPOnlineBackup/stray.mp3 also gives no entries.

As an example, today the populated bucket yields {Music: 3, alice: 3} through the inline loop. With the helper it yields the same dictionary through StorageSizes. For a new bucket, GetAmazonStorageInfo is currently never called. The new test expects an empty dictionary before and after the stray upload, so a summary that reported a "HPOnlineBackup" or blank folder for the stray key would fail here even with no share keys present, as it already fails the existing count of 2.

@@ -41,6 +41,17 @@
             s3.DeleteBucket(bucket);
         }
 
+        private static Dictionary<string, long> StorageSizes(string bucket)
+        {
+            // Sizes from GetAmazonStorageInfo keyed by folder name. Add throws on a repeated
+            // name, so a folder listed twice fails the calling test.
+            OnlineStorageList list = BackupUtils.GetAmazonStorageInfo(TestServer.AccessKey, TestServer.SecretKey, bucket);
+            Dictionary<string, long> sizes = new Dictionary<string, long>();
+            foreach (OnlineStorageObject item in list.StorageObjectList)
+                sizes.Add(item.FoderName, item.Size);
+            return sizes;
+        }
+
         [Fact]
         public void GetBucketName_DefaultFromAccessKey_MissingBucketCreatedForBackupRefusedForRestore()
         {
@@ -88,16 +99,32 @@
                 // A key outside any share is left out of the summary.
                 s3.UploadObject(bucket, Path.Combine(TestServer.Root, "shares/Music/a.mp3"), "HPOnlineBackup/stray.mp3");
 
-                OnlineStorageList list = BackupUtils.GetAmazonStorageInfo(TestServer.AccessKey, TestServer.SecretKey, bucket);
-                Dictionary<string, long> sizes = new Dictionary<string, long>();
-                foreach (OnlineStorageObject item in list.StorageObjectList)
-                    sizes.Add(item.FoderName, item.Size);
+                Dictionary<string, long> sizes = StorageSizes(bucket);
                 // Music adds a.mp3 (2 KB) and sub/b.txt (1 KB) to get 3. The user folder is listed
                 // as alice, not Users, with x.txt's 3 KB. The stray key adds no entry, so there
                 // are exactly two.
                 Assert.Equal(2, sizes.Count);
                 Assert.Equal(3L, sizes["Music"]);
                 Assert.Equal(3L, sizes["alice"]);
+            }
+            finally
+            {
+                DeleteBucket(bucket);
+            }
+        }
+
+        [Fact]
+        public void GetAmazonStorageInfo_NoShareKeys_ListsNothing()
+        {
+            string bucket = NewBucketName();
+            s3.CreateBucket(bucket);
+            try
+            {
+                // A new destination with no keys at all gives an empty summary.
+                Assert.Empty(StorageSizes(bucket));
+                // A key outside any share still gives no entry when it is the only key.
+                s3.UploadObject(bucket, Path.Combine(TestServer.Root, "shares/Music/a.mp3"), "HPOnlineBackup/stray.mp3");
+                Assert.Empty(StorageSizes(bucket));
             }
             finally
             {
